Building the data and attachments sections is slow for reports with many forms and attachments. Every form and attachment added, and every read of the form list, turns the same fixed element and attribute names from strings into XML names again. Do that work once. The XML output must not change.

`AddForm` and `AddAttachment` run once for every form and every attachment when a report is written. The translator calls them in its loops, and it goes through `Data.Forms` once per form when reading. Each call passes plain string literals such as "form", "name", "primary", "attachment", "key", "type" and "label" to `XElement`, `XAttribute` or `Elements`. Each literal goes through the implicit string-to-`XName` conversion. That conversion hashes the string and looks it up in the shared name table every time. The names never change, so this is repeated work on the busiest part of building the document.

I will resolve each name once into a `static readonly XName` field on the class that uses it, and pass those fields in place of the literals. I considered caching the wrapper objects or the child elements in `Appraisal` instead. That would save little, since the appraisal element has only three children. It would also tie the wrappers to state that the document could change under them. Precomputed names are plain and stateless, and they match what `System.Xml.Linq` is designed for. `XName` values are atomised, so a field compares and looks up exactly like the literal did.

Nothing visible to callers changes. The element and attribute names, the order of the attributes (key, type, label on attachments; name, then primary on forms) and the "true" value stay the same. `Forms` still filters by "form" and still returns a list built at the time of the call. The public signatures are unchanged, so the translator's calls compile as before. `GetOrAddElement` runs once for every form and attachment added, and `PrimaryForm` a few times per document, but I leave them alone. A test should write a document with a primary form, a second form and an attachment, then compare the serialized XML with today's output byte for byte.

For example, 40 attachments today cost four name lookups each, 160 in total. A form added with `isPrimary` true costs three. With the fields, every one of those calls resolves no names. The output stays the same, for example `<form name="main" primary="true" />` and `<attachment key="k1" type="image" label="Front" />`.

@@ -81,16 +81,20 @@
         {
         }
 
+        private static readonly XName FormElementName = "form";
+        private static readonly XName NameAttributeName = "name";
+        private static readonly XName PrimaryAttributeName = "primary";
+
         public IEnumerable<NorletecXmlFormElement> Forms
         {
-            get { return XmlElement.Elements("form").Select(e => new NorletecXmlFormElement(e)).ToList(); }
+            get { return XmlElement.Elements(FormElementName).Select(e => new NorletecXmlFormElement(e)).ToList(); }
         }
 
         public NorletecXmlFormElement AddForm(string name, bool isPrimary)
         {
-            var element = new XElement("form", new XAttribute("name", name));
+            var element = new XElement(FormElementName, new XAttribute(NameAttributeName, name));
             if (isPrimary)
-                element.Add(new XAttribute("primary", "true"));
+                element.Add(new XAttribute(PrimaryAttributeName, "true"));
             XmlElement.Add(element);
             return new NorletecXmlFormElement(element);
         }
@@ -105,9 +109,14 @@
         {
         }
 
+        private static readonly XName AttachmentElementName = "attachment";
+        private static readonly XName KeyAttributeName = "key";
+        private static readonly XName TypeAttributeName = "type";
+        private static readonly XName LabelAttributeName = "label";
+
         public NorletecXmlAttachmentElement AddAttachment(string type, string label, string key)
         {
-            var element = new XElement("attachment", new XAttribute("key", key), new XAttribute("type", type), new XAttribute("label", label));
+            var element = new XElement(AttachmentElementName, new XAttribute(KeyAttributeName, key), new XAttribute(TypeAttributeName, type), new XAttribute(LabelAttributeName, label));
             XmlElement.Add(element);
             return new NorletecXmlAttachmentElement(element);
         }
